The command capabilities offer ready-made sets for device kinds and training control but none for calibration. Code asking whether a device can be zeroed or roll-down calibrated must spell out every capability itself and can easily miss one. Provide calibration sets and say how to test one.

The sets around TrainingController describe whole devices or the training controls, and each is an OR of single capabilities under one name. Calibration has no such name, although it is made of auto zero, manual zero and roll-down commands that belong together. Anyone who wants to declare or query roll-down calibration has to write six members by hand, and forgetting one such as StopRollDownCalibration still compiles and quietly gives a narrower answer.

I add one set per procedure, AutoZeroCalibration, ManualZeroCalibration and RollDownCalibration, plus Calibration as the union of the three. A single big set would be shorter, but a device probably supports one procedure without the others, so declaring support needs the finer sets while a general question needs the union. Building Calibration from the other three keeps the single capabilities listed in one place. No new bits are needed, so every existing value keeps its number, and callers that pass a single member such as RequestFtmsControl get what they get today.

The trap is how a set is tested. For a device whose capabilities are only SetManualZeroSupport | SetManualZero, HasFlag(ManualZeroCalibration) is true, HasFlag(Calibration) is false, and (capabilities & Calibration) != None is true. The header comment mentions HasFlag and a mask as if they were interchangeable, which holds for one bit but not for a set, so I state the difference there. Today the last question needs all the zero and roll-down members ORed together at the call site.

One effect is noticeable: a flags enum formats with the largest matching names, so SetManualZeroSupport | SetManualZero prints as "SetManualZeroSupport, SetManualZero" now and as "ManualZeroCalibration" afterwards. Enumerating the members also returns four more. Parsing the old names still works, but any code that compares the printed text or walks all members still has to be checked. A test should pin RollDownCalibration to bits 17 to 22, check that the three procedure sets do not overlap, and cover the all-versus-any example above.

@@ -1,7 +1,9 @@
 /*
  * Flags enum in which each single-bit member is one device command capability, stored in a long so
  * bits above 31 are available. Members are combined with bitwise OR and tested with HasFlag or a
- * mask. The last members are ready-made capability sets built from the single bits.
+ * mask. The last members are ready-made capability sets built from the single bits. For a set the
+ * two tests differ: HasFlag(set) is true only when every bit of the set is present, while
+ * (value & set) != None is true as soon as any of them is.
  */
 using Sydenor.Backend.Utils;
 using System;
@@ -61,6 +63,21 @@
 
         TrainingController = StartTraining | PauseTraining | ResumeTraining | StopTraining,
 
+        /// <summary>
+        /// Calibration sets, one per procedure: auto zero is bits 10 to 12, manual zero is bits 13
+        /// and 14, roll-down is bits 17 to 22.
+        /// </summary>
+        AutoZeroCalibration = GetAutoZeroSupport | GetAutoZero | SetAutoZero,
+        ManualZeroCalibration = SetManualZeroSupport | SetManualZero,
+        RollDownCalibration = WarmupRollDownCalibration | StartRollDownCalibration | StopRollDownCalibration
+            | GetRollDownCalibrationStatus | GetRollDownCalibrationParameters | GetRollDownCalibrationType,
+
+        /// <summary>
+        /// Every calibration procedure together. Use it as a mask to ask whether a device has any
+        /// calibration command at all.
+        /// </summary>
+        Calibration = AutoZeroCalibration | ManualZeroCalibration | RollDownCalibration,
+
         [ObsoleteRunningMode]
         RunningDevice = SetSimParameters | GetBatteryLevel,
     }
